Confirming a reviewed mapping to a Content Central catalog that already exists only refreshes each document type's display name. Every field binding is kept exactly as reviewed, even if the field has since been deleted, reshaped or tightened remotely, or if new fields have appeared. Such a stale binding is still marked connected, and the problem only shows up later, at delivery. The existing-catalog path should check the reviewed mapping against the live catalog as strictly as the newly-provisioned path does, before anything is persisted.

ReconcileAcceptedExistingBinding handles the "bind-existing" case when a reviewed setup is applied. Today it checks that the accepted binding still belongs to the job, the connection and the catalog. Then, for each accepted document type, it finds the live type by RemoteDocumentTypeId and returns `type with { RemoteName = liveType.Name }`. The Fields of each type are never looked at. Whatever remote id, value type, owner, limits and choices the review recorded are written back with Status "connected" and a fresh UpdatedAt.

The newly-provisioned counterparts do much more. ReconcileAcceptedProvisionedBinding runs each delivered field through BindProvisionedField. That method looks the field up in the live type, calls EnsureSupportedCaptureField, checks the line-item shape against the caller's isLineItem, and copies the live metadata. It rejects a remote type or field id used twice across the binding, and it appends every live field the review never mentioned as a "remote:"-prefixed entry with DeliverValue false. BuildProvisionedCatalogBinding also refuses a required field whose value owner is "zaldaren" when it is not among the delivered mappings. The existing-catalog path needs these protections even more, because that catalog lives remotely and can be edited by other people between review and apply.

Two examples show the gap. Say an accepted type "Invoice" has a delivered field with RemoteFieldId f1, and f1 has been deleted remotely. Today the method returns a connected binding that still delivers to f1. Say instead that f1 still exists but its MaximumLength dropped from 100 to 50. Today the binding keeps 100. Say the live type gained an optional field f9. Today the binding simply has no entry for it. With the new lines, the first case throws InvalidDataException "The reviewed Content Central mapping contains a field that is no longer available on Invoice." The second case stores 50, because BindProvisionedField copies match.MaximumLength. The third case adds an entry with local id "remote:f9", the live metadata and DeliverValue false.

I rewrite the body as an explicit loop instead of the Select. That way two HashSets can span the whole binding, just like the provisioned reconcile does. If a reviewed remote type id or remote field id appears twice, the method throws InvalidDataException with its own wording. For each reviewed field, I first require that some live field in the type has that id, ignoring case. The error for a missing field names the live type and follows the existing "no longer available" phrasing of the type check. Then a delivered field goes through BindProvisionedField with the reviewed LocalDocumentTypeId, LocalFieldId, RemoteFieldId and IsLineItem. That call refreshes the metadata and rejects a field whose line-item grouping no longer matches the reviewed IsLineItem. EnsureSupportedCaptureField now applies here too. That is probably what the review already assumed for delivered fields, but it still has to be checked against any stored existing bindings that might fail it.

An undelivered reviewed field keeps its reviewed LocalFieldId. It gets the live metadata with DeliverValue false. I deliberately do not rename it to "remote:" plus the id the way the provisioned path does. In the existing case the reviewed local id is the identity the user accepted, and there is no authoritative map that would justify replacing it.

Both the undelivered entries and the unmentioned live fields need the same positional DestinationFieldBinding construction. That construction is already written out inline three times. So I add a small private helper, RemoteOnlyFieldBinding. It takes the local type id, the local field id, the live ContentCentralDocumentTypeDefinition and the remote field id, looks the field up, and builds the non-delivered entry. I pass the type rather than the field, as BindProvisionedField does. The lookup uses SingleOrDefault and throws the same "did not return one accepted field on" text that BindProvisionedField uses.

I also use the helper in the undelivered branch of ReconcileAcceptedProvisionedBinding. That branch already resolves `remote` with its own SingleOrDefault and its own "did not return one reviewed field." message. A second lookup of the same id therefore finds the same field, and the behaviour and message are unchanged. I leave the two loops that append unmentioned live fields in the provisioned paths alone. With the helper there, a live type with a duplicated field id would become an InvalidOperationException instead of two entries. That is a behaviour change outside this task, even if catalog validation probably rules it out.

After the reviewed fields are processed, the new path applies the machine-owned rule from BuildProvisionedCatalogBinding. It collects the RemoteFieldIds of the delivered entries only. If a live field is Required, has ValueOwner "zaldaren" ignoring case, and is not delivered, the method throws "… is required but is not delivered by the reviewed mapping." The comment in the provisioned build gives the reason: the backend cannot infer such a value, so a binding that leaves one undelivered can never succeed. A required machine-owned field added remotely after review is caught here rather than on the first delivery.

Then every live field not yet represented, delivered or not, is appended through the helper with local id "remote:" plus its id. The type binding is produced with `type with { RemoteName = liveType.Name, Fields = fields }`. The accepted RemoteDocumentTypeId and UnsentLocalFieldIds stay as reviewed. Fields accepts the List because the provisioned path already passes a List into the same position.

What stays the same: the ownership check and its message, and the missing-type message. A duplicate live type id still makes SingleOrDefault throw InvalidOperationException, and I keep that note in the comment. The closing with-expression also stays as it was: it keeps BindingId, revision and CreatedAt, overwrites the remote catalog fields and ServerInstanceId, and sets "connected". The method signature is unchanged, so the "bind-existing" arm in the resume code keeps calling it the same way. It now rejects stale mappings with InvalidDataException, which that code already has to handle for the provisioned arm.

Some alternatives were tempting but wrong. Routing the existing case through ReconcileAcceptedProvisionedBinding with an identity map would trip that method's `RemoteCatalogId is not null` guard, and it would also rename undelivered local ids. Comparing the reviewed metadata against the live metadata and rejecting any difference would be too strict. A widened length or an extra choice is a harmless remote edit, and refreshing it is what "refresh" should mean.

Some comments become false and need mending. The summary of ReconcileAcceptedExistingBinding gains the new guarantees. The inline comment that says field bindings are carried over as accepted is replaced. The file header says "the reconcile and build methods" consume the authoritative map, which was never true of the existing-catalog reconcile. It now names the provisioned methods and describes the live-catalog check.

Tests should pin down several cases. A deleted delivered field and a deleted undelivered field both throw. A delivered header field that gained a line-item group throws the "wrong field shape" message. A changed MaximumLength or Choices is refreshed. An undelivered reviewed entry keeps its LocalFieldId. A new optional live field appears as "remote:<id>" with DeliverValue false. A new required "zaldaren"-owned field throws. The same remote field id reviewed under two local fields throws. Finally, an unchanged catalog produces the same field entries as before, apart from UpdatedAt and any metadata copied from the live catalog.

@@ -3,9 +3,11 @@
  * shape, and turns the server's binding map into local destination bindings. Remote calls share
  * one pattern: resolve the connection, read its credential, build a client with a fixed timeout,
  * await RequirePinnedServerAsync, then make the request. The server's bindings map stable external
- * GUIDs, derived from the job and local ids, to the server's own GUIDs. The reconcile and build
- * methods consume that map through RequiredAuthoritativeBinding and HasAuthoritativeBinding, and
- * reject duplicate, missing or unexpected entries before anything is persisted.
+ * GUIDs, derived from the job and local ids, to the server's own GUIDs. The provisioned reconcile
+ * and build methods consume that map through RequiredAuthoritativeBinding and
+ * HasAuthoritativeBinding, and reject duplicate, missing or unexpected entries before anything is
+ * persisted. A reviewed binding to a catalog that already existed is instead checked type by type
+ * and field by field against the live catalog before it is persisted.
  * PrepareContentCentralFilingCandidate turns a requested filing plan into one whose rules Content
  * Central can accept, and records a warning for each rule it changes.
  */
@@ -143,7 +145,10 @@
     /// <summary>
     /// Refreshes a reviewed binding for a catalog that already existed remotely. Ownership is
     /// checked first: the job id and connection id must match exactly, and the catalog id must
-    /// match ignoring case.
+    /// match ignoring case. Every reviewed type and field must still exist in the live catalog, and
+    /// each field takes the live remote metadata. Delivered fields must keep their line-item shape,
+    /// a required machine-owned field must be delivered, and live fields the review never mentioned
+    /// are added as remote-only entries with DeliverValue false.
     /// </summary>
     private static JobDestinationBinding ReconcileAcceptedExistingBinding(
         JobDefinition job,
@@ -156,18 +161,61 @@
             || !string.Equals(accepted.RemoteCatalogId, catalog.Catalog.Id, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("The reviewed Content Central mapping no longer belongs to this job and catalog.");
 
-        // Only each type's RemoteName is refreshed from the live catalog; the field bindings of
-        // each type are carried over as accepted. If two live types share an id, SingleOrDefault
-        // throws InvalidOperationException rather than the InvalidDataException used below.
-        var document = accepted.DocumentTypes
-            .Select(type =>
+        // Each reviewed type and field is checked against the live catalog, because the catalog
+        // may have changed remotely since the review. As in the provisioned path, a remote type or
+        // field id may appear only once across the whole binding. If two live types share an id,
+        // SingleOrDefault throws InvalidOperationException rather than InvalidDataException.
+        var usedRemoteTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var usedRemoteFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var document = new List<DestinationTypeBinding>();
+        foreach (var type in accepted.DocumentTypes)
+        {
+            if (!usedRemoteTypes.Add(type.RemoteDocumentTypeId))
+                throw new InvalidDataException("The reviewed Content Central mapping uses the same document type for more than one local type.");
+            var liveType = catalog.DocumentTypes.SingleOrDefault(value =>
+                    value.Id.Equals(type.RemoteDocumentTypeId, StringComparison.OrdinalIgnoreCase))
+                ?? throw new InvalidDataException("The reviewed Content Central mapping contains a document type that is no longer available.");
+            var fields = new List<DestinationFieldBinding>();
+            // Delivered fields go through BindProvisionedField, which refreshes their remote
+            // metadata and rejects a field whose shape no longer fits. Undelivered fields keep
+            // their reviewed local id and only take the live metadata.
+            foreach (var reviewed in type.Fields)
             {
-                var liveType = catalog.DocumentTypes.SingleOrDefault(value =>
-                        value.Id.Equals(type.RemoteDocumentTypeId, StringComparison.OrdinalIgnoreCase))
-                    ?? throw new InvalidDataException("The reviewed Content Central mapping contains a document type that is no longer available.");
-                return type with { RemoteName = liveType.Name };
-            })
-            .ToList();
+                if (!usedRemoteFields.Add(reviewed.RemoteFieldId))
+                    throw new InvalidDataException("The reviewed Content Central mapping uses the same field for more than one local field.");
+                if (liveType.Fields.All(value => !value.Id.Equals(
+                        reviewed.RemoteFieldId, StringComparison.OrdinalIgnoreCase)))
+                    throw new InvalidDataException(
+                        $"The reviewed Content Central mapping contains a field that is no longer available on {liveType.Name}.");
+                fields.Add(reviewed.DeliverValue
+                    ? BindProvisionedField(
+                        type.LocalDocumentTypeId, reviewed.LocalFieldId, liveType, reviewed.RemoteFieldId, reviewed.IsLineItem)
+                    : RemoteOnlyFieldBinding(
+                        type.LocalDocumentTypeId, reviewed.LocalFieldId, liveType, reviewed.RemoteFieldId));
+            }
+
+            // A required machine-owned field must be delivered; the protected backend cannot
+            // infer its value, so a mapping that leaves it out can never deliver.
+            var delivered = fields.Where(value => value.DeliverValue)
+                .Select(value => value.RemoteFieldId)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var missingMachineField = liveType.Fields.FirstOrDefault(value =>
+                value.Required
+                && value.ValueOwner.Equals("zaldaren", StringComparison.OrdinalIgnoreCase)
+                && !delivered.Contains(value.Id));
+            if (missingMachineField is not null)
+                throw new InvalidDataException(
+                    $"{liveType.Name} · {missingMachineField.Name} is required but is not delivered by the reviewed mapping.");
+
+            // Live fields the review never mentioned, such as ones added remotely since, are kept
+            // as remote-only, non-delivered entries so the binding covers the whole remote type.
+            var represented = fields.Select(value => value.RemoteFieldId)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            foreach (var remote in liveType.Fields.Where(value => !represented.Contains(value.Id)))
+                fields.Add(RemoteOnlyFieldBinding(
+                    type.LocalDocumentTypeId, "remote:" + remote.Id, liveType, remote.Id));
+            document.Add(type with { RemoteName = liveType.Name, Fields = fields });
+        }
 
         // The with-expression keeps the accepted BindingId, revision and created time. It
         // overwrites the remote catalog metadata and the server instance id, and marks the binding
@@ -242,11 +290,8 @@
                         ?? throw new InvalidDataException("Content Central did not return one reviewed field.");
                     // An undelivered field loses its local id. It is stored as "remote:" plus the
                     // remote id, so a remote field with id abc becomes local id "remote:abc".
-                    fields.Add(new DestinationFieldBinding(
-                        type.LocalDocumentTypeId, "remote:" + remote.Id, remote.Id, remote.ValueType,
-                        remote.ValueOwner, remote.LineItemGroupId is not null, remote.LineItemOrder,
-                        remote.Required, remote.Multiple, remote.MaximumLength, remote.DecimalPlaces,
-                        remote.Choices, false));
+                    fields.Add(RemoteOnlyFieldBinding(
+                        type.LocalDocumentTypeId, "remote:" + remote.Id, liveType, remote.Id));
                 }
 
                 // Computed after the loop, so remote fields already bound above, delivered or not,
@@ -572,6 +617,28 @@
     }
 
     /// <summary>
+    /// Finds the remote field by id ignoring case and builds a non-delivered entry (DeliverValue
+    /// false) under the given local field id. The line-item flag follows the remote field's group,
+    /// and the field's type, ownership, limits and choices are copied from the catalog.
+    /// </summary>
+    private static DestinationFieldBinding RemoteOnlyFieldBinding(
+        string localTypeId,
+        string localFieldId,
+        ContentCentralDocumentTypeDefinition remoteType,
+        string remoteFieldId)
+    {
+        var remote = remoteType.Fields.SingleOrDefault(value =>
+                value.Id.Equals(remoteFieldId, StringComparison.OrdinalIgnoreCase))
+            ?? throw new InvalidDataException(
+                $"Content Central did not return one accepted field on {remoteType.Name}.");
+        return new DestinationFieldBinding(
+            localTypeId, localFieldId, remote.Id, remote.ValueType,
+            remote.ValueOwner, remote.LineItemGroupId is not null, remote.LineItemOrder,
+            remote.Required, remote.Multiple, remote.MaximumLength, remote.DecimalPlaces,
+            remote.Choices, false);
+    }
+
+    /// <summary>
     /// The external id must parse as a GUID. Keys are matched by parsed value, so case or format
     /// differences still match, but exactly one key may match. The mapped value must be a non-empty
     /// GUID and is returned in "D" form: 36 lowercase characters with hyphens, whatever its input
